Several of the planner model classes cannot be filled from code. CustomField, DisplayMapping and TaskWrapperHelper expose only read-only properties and have no constructor that sets them, so every instance is empty. For TaskWrapperHelper this means GetProjectPath and IsCompleted always throw, and IsStartDateValid is always false because StartOn is hard-wired to null.

Callers should be able to create these objects with real values, including a task's start date. Creating an empty instance the way it works today must keep giving exactly today's results.

The three classes share one problem. CustomField has `Id` and `Value`, DisplayMapping has `FieldInActivity` and `FieldInTask`, and TaskWrapperHelper has `PlanId`, `Title`, `StructureType`, `PercentComplete` and `TaskDueDate`. All of these are get-only auto-properties with no setter, and no class declares a constructor. Only the implicit parameterless constructor exists, so nothing can give these properties a value. Any instance anyone builds holds nulls.

TaskWrapperHelper shows the result most clearly because it has behaviour. `GetProjectPath` calls `StructureType.Equals(...)`, and `IsCompleted` calls `PercentComplete.Equals("100")`. The comments on both already note that a null value throws. On an instance that can only ever hold nulls, both methods always throw. `StartOn` is not even an auto-property. Its getter is written as `return null;`, so `IsStartDateValid`, which returns `null != StartOn`, can never be true. The class advertises a start-date check that cannot pass.

The missing piece is a way to create these objects with values. C# allows a get-only auto-property to be assigned inside a constructor of its own class. So the direct fix is to give each class a constructor that takes the values and assigns them. The properties stay read-only to the outside, which appears to be the intent, and nothing has to become settable.

I don't want to add public setters instead. The file's other models use `{ get; set; }` when they mean to be mutable, such as ManagePlannerHub and TaskApprovalInfo. These three were declared with `{ get; }` on purpose, so I keep them immutable. I also don't want to touch serialization. The other JSON classes here rely on `JsonProperty` wire names, and I won't put a `JsonConstructor` attribute or any other binding hint on these classes. How they deserialize today, which probably leaves the get-only properties empty, is a behaviour I have no reason to change in this task.

Compatibility rests on one detail. Once a class declares a constructor with parameters, C# stops generating the implicit parameterless one. Any existing `new CustomField()`, `new DisplayMapping()` or `new TaskWrapperHelper()` elsewhere in the program would then fail to compile. Reflection-based creation, such as Activator.CreateInstance, would also fail without a parameterless constructor. So each class gets an explicit empty parameterless constructor next to the new one. It does nothing, so instances created the old way look exactly as they do now.

For CustomField the new constructor is `(string id, string value)`, and for DisplayMapping it is `(string fieldInActivity, string fieldInTask)`. The parameter order follows the order the properties are declared in. Each assigns straight through, with no trimming or validation, because nothing in the file suggests a rule for these values.

For TaskWrapperHelper the constructor takes `planId`, `title`, `structureType`, `percentComplete`, `taskDueDate` and `startOn`. The first five go into the existing get-only properties. `StartOn` needs a real backing value, so I add a private readonly field `_startOn` in its own Fields region after the Constants region. The constructors go in their own region before Properties, in keeping with the region markers the class already uses. The `StartOn` getter then returns `_startOn` instead of the literal null. I keep `StartOn` a get-only property with an explicit getter rather than turning it into an auto-property, so its shape stays the same for anyone reading or reflecting over it.

With the parameterless constructor `_startOn` is never assigned, so it is null. `StartOn` still returns null and `IsStartDateValid` still returns false, which is exactly today's result for every existing instance. The behaviour only differs when a caller uses the new constructor and passes a start value.

Here is a concrete example. Today `new TaskWrapperHelper()` gives `IsStartDateValid()` false, and `GetProjectPath()` and `IsCompleted()` both throw because `StructureType` and `PercentComplete` are null. With the new constructor, consider `new TaskWrapperHelper("p1", "Alpha", "PMStructureType", "100", "2024-05-01", "2024-04-01")`. `GetProjectPath()` returns "Project: Alpha" because the structure type matches the constant. `IsCompleted()` returns true, and `IsStartDateValid()` returns true. Passing "pmstructuretype" still yields "Project: Alpha" because the comparison ignores case. Passing "Milestone" yields just "Alpha".

There are a few edge cases. `IsStartDateValid` only checks for null, so an empty string passed as `startOn` counts as valid. I won't change that rule here, since it belongs to the method and not to construction. I'll add a short comment on that line so the behaviour is stated rather than surprising. Nulls passed to the new constructor are stored as they are. `GetProjectPath` and `IsCompleted` will then throw just as their comments already describe. Those comments stay true, so they need no change. Adding null guards would change what the methods do and is outside this task.

The comment above `IsStartDateValid` now has to reflect that the result depends on what was passed to the constructor. Before, it was structurally always false, and no comment said so. The new doc comments on the constructors state that the parameterless form leaves every property null. A reader can then see why old instances behave as before.

Nothing else in the file depends on these classes. ManagePlannerHub, ManagePlannerProperty, CheckPPS3 and IpoMTask are unaffected. The `Newtonsoft.Json` and `System` usings already cover everything the new code touches, and the new code is plain assignment, so no import is needed.

A test should pin down the following. A parameterless CustomField and DisplayMapping have null properties, and the two-argument constructors round-trip their arguments in the stated order. For TaskWrapperHelper, a parameterless instance still reports `IsStartDateValid()` false and `StartOn` null. A fully populated instance returns every value it was given. It yields "Project: Alpha" for a matching structure type in any casing and the bare title otherwise. `IsCompleted()` is true for "100" and false for "100.0". `IsStartDateValid()` is true for a non-null start value, including the empty string, and false when `startOn` is null.

@@ -114,6 +114,22 @@
 
     public class CustomField
     {
+        /// <summary>
+        /// Creates an empty field. Id and Value stay null.
+        /// </summary>
+        public CustomField()
+        {
+        }
+
+        /// <summary>
+        /// Creates a field with the given id and value, stored as passed.
+        /// </summary>
+        public CustomField(string id, string value)
+        {
+            Id = id;
+            Value = value;
+        }
+
         public string Id { get; }
 
         public string Value { get; }
@@ -121,6 +137,22 @@
 
     public class DisplayMapping
     {
+        /// <summary>
+        /// Creates an empty mapping. FieldInActivity and FieldInTask stay null.
+        /// </summary>
+        public DisplayMapping()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping from an activity field to a task field, stored as passed.
+        /// </summary>
+        public DisplayMapping(string fieldInActivity, string fieldInTask)
+        {
+            FieldInActivity = fieldInActivity;
+            FieldInTask = fieldInTask;
+        }
+
         public string FieldInActivity { get; }
 
         public string FieldInTask { get; }
@@ -152,17 +184,52 @@
 
         #endregion ===== Constants =====
 
+        #region ===== Fields =====
+
+        private readonly string _startOn;
+
+        #endregion ===== Fields =====
+
+        #region ===== Constructors =====
+
+        /// <summary>
+        /// Creates an empty wrapper. Every property stays null, so StartOn is null and
+        /// IsStartDateValid returns false.
+        /// </summary>
+        public TaskWrapperHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for one task with the given values, stored as passed. Pass null
+        /// for startOn when the task has no start date.
+        /// </summary>
+        public TaskWrapperHelper(string planId, string title, string structureType, string percentComplete, string taskDueDate, string startOn)
+        {
+            PlanId = planId;
+            Title = title;
+            StructureType = structureType;
+            PercentComplete = percentComplete;
+            TaskDueDate = taskDueDate;
+            _startOn = startOn;
+        }
+
+        #endregion ===== Constructors =====
+
         #region ===== Properties =====
 
         public string PercentComplete { get; }
 
         public string PlanId { get; }
 
+        /// <summary>
+        /// The start value given to the constructor, or null when none was given.
+        /// </summary>
         public string StartOn
         {
             get
             {
-                return null;
+                return _startOn;
             }
         }
 
@@ -189,6 +256,8 @@
 
         public bool IsStartDateValid()
         {
+            // True whenever a start value was passed to the constructor, even an empty string.
+            // Instances created without one keep returning false.
             return null != StartOn;
         }
         #endregion ===== Public methods =====
